The Windows security category stops at the first panel that fails. If the firewall panel's update fails, the account-control panel is not updated on that pass. If the account-control panel fails to shut down, the firewall panel is never shut down. Callers need an opt-in `ContinueOnPanelFailure` option that keeps working through the remaining panels while still reporting the failure. The current stop-at-first-failure behaviour stays the default.

Today `Update` and `Destroy` each walk the two panels in a fixed order. On the first `RESULT_FAIL` they return straight away. For `Update` the order is `FirewallControlGUI`, then `UACControlGUI`. A firewall failure therefore means `UACControlGUI.Update()` is never called on that pass. `Destroy` runs in the opposite, mandated order: UAC first, then firewall. A failed UAC shutdown leaves the firewall panel untouched. The code comments already spell out this weakness.

During shutdown it is the more awkward case. A caller tearing down the whole category usually wants every panel to get its chance to clean up, even if one of them complains. Today the caller has no way to ask for that.

I want a single public boolean property on the category, `ContinueOnPanelFailure`, defaulting to false. When it is false, every path behaves exactly as now: same calls, same early return, same result values.

When it is true, a failing panel no longer causes an early return. Instead its failure is recorded in a local `result` that starts as `RESULT_SUCCESS`. The method then goes on to the next panel and returns `result` at the end. The method still returns `RESULT_FAIL` if any panel failed, so callers that test only for `RESULT_FAIL` or `RESULT_SUCCESS` keep getting a truthful answer.

I prefer a property over new overloads such as `Update(bool)` for two reasons. Both `Update` and `Destroy` are declared with `new`, and a single setting is easier to apply consistently to both lifecycle steps than two parallel signatures. The existing `ret` assignment is kept so the style of the conditions stays as it is.

For `Destroy`, the UAC-before-firewall order must not change, and it does not. With the option on, the firewall shutdown simply runs after a failed UAC shutdown instead of being skipped. Panels that are null are still skipped and count as success, so a category with neither panel still reports success in both modes.

The comments that describe the early return have to be reworded so they stay true under the option. The leading comment in `Update` about the return values also still holds.

Example: the firewall update returns `RESULT_FAIL` and a UAC panel exists.
- Now, and with the option off: `UACControlGUI.Update()` is not called and the method returns `RESULT_FAIL`.
- With the option on: `UACControlGUI.Update()` is called, and the method still returns `RESULT_FAIL` whatever UAC returns.

Second example: UAC destroy fails and both panels exist.
- Option off: the firewall `Destroy` is skipped.
- Option on: the firewall `Destroy` runs afterwards, and the result is `RESULT_FAIL`.

A test should pin down four things:
- the default is false;
- both panels are invoked in the stated order when the option is on;
- the result is `RESULT_FAIL` if either panel fails;
- the result is `RESULT_SUCCESS` only when every present panel succeeds.

@@ -18,6 +18,12 @@
         }
 
         /// <summary>
+        /// true이면 한 패널이 실패해도 나머지 패널의 Update/Destroy를 계속 수행한다.
+        /// 실패가 하나라도 있으면 결과는 여전히 RESULT_FAIL이다. 기본값은 false.
+        /// </summary>
+        public bool ContinueOnPanelFailure { get; set; }
+
+        /// <summary>
         /// 모듈 업데이트를 수행한다.
         /// </summary>
         public new int Update()
@@ -25,24 +31,33 @@
             // Update and Destroy return RESULT_FAIL or RESULT_SUCCESS, so a caller can test the
             // value without reading ret.
             int ret;
+            int result = Definition.RESULT_SUCCESS;
 
             // A panel that is missing is skipped rather than treated as a failure, so a category
             // with neither panel still reports success.
             if (null != FirewallControlGUI)
             {
-                // The first failure returns at once, so a failed firewall update leaves the
-                // account-control panel without an update on this pass.
+                // Unless ContinueOnPanelFailure is set, the first failure returns at once, so a
+                // failed firewall update leaves the account-control panel without an update.
                 if ((ret = FirewallControlGUI.Update()) == Definition.RESULT_FAIL)
-                    return Definition.RESULT_FAIL;
+                {
+                    if (!ContinueOnPanelFailure)
+                        return Definition.RESULT_FAIL;
+                    result = Definition.RESULT_FAIL;
+                }
             }
 
             if (null != UACControlGUI)
             {
                 if ((ret = UACControlGUI.Update()) == Definition.RESULT_FAIL)
-                    return Definition.RESULT_FAIL;
+                {
+                    if (!ContinueOnPanelFailure)
+                        return Definition.RESULT_FAIL;
+                    result = Definition.RESULT_FAIL;
+                }
             }
 
-            return Definition.RESULT_SUCCESS;
+            return result;
         }
 
         /// <summary>
@@ -55,21 +70,30 @@
             int ret;
 
             /* '반드시(UAC, FIREWALL) 종료시 이 순서를 지킬 것!!' */
+            int result = Definition.RESULT_SUCCESS;
             if (null != UACControlGUI)
             {
                 if ((ret = UACControlGUI.Destroy()) == Definition.RESULT_FAIL)       // Category에 GUI를 가져 다가 종료시킴
-                    return Definition.RESULT_FAIL;
+                {
+                    if (!ContinueOnPanelFailure)
+                        return Definition.RESULT_FAIL;
+                    result = Definition.RESULT_FAIL;
+                }
             }
 
-            // If the account-control shutdown fails, this step never runs and the firewall panel
-            // is left as it was.
+            // If the account-control shutdown fails and ContinueOnPanelFailure is not set, this
+            // step never runs and the firewall panel is left as it was.
             if (null != FirewallControlGUI)
             {
                 if ((ret = FirewallControlGUI.Destroy()) == Definition.RESULT_FAIL)   // Category에 GUI를 가져 다가 종료시킴
-                    return Definition.RESULT_FAIL;
+                {
+                    if (!ContinueOnPanelFailure)
+                        return Definition.RESULT_FAIL;
+                    result = Definition.RESULT_FAIL;
+                }
             }
 
-            return Definition.RESULT_SUCCESS;
+            return result;
         }
     }
 }
